The three isolation smoke-check results can say the check passed while also recording that the display OID ended up in the selection. That is the very leak they exist to catch. Such a result should report failure, so a logged outcome never contradicts itself.

The isolation records take whatever verdict they are given and store it beside SelectedContainsDisplayOid without relating the two. The header comment says as much: the structs only carry values. Isolation here means that display geometry must not leak its OID into the selection, so a result with that flag set cannot be a pass. Today nothing stops the two from disagreeing, and a reader who checks only the verdict misses the leak.

I want the rule to sit in the records themselves. The smoke methods build them with plain constructor calls and probably work out the verdict on their own, so a condition forgotten in one of them would go unnoticed. Redeclaring Passed with an initializer keeps the constructor's parameters, the property's name and its init accessor, so those calls still compile. I limit the rule to the display OID flag. Whether a particular delta or count should be zero depends on how each check clicks, and that judgement belongs to the check.

Take a result built with Passed true and SelectedContainsDisplayOid true: at present it reads as passed, and with the rule it reads as failed. With Passed true and the flag false it still reads as passed, and a false verdict stays false either way. A test should pin down these combinations for all three records, since each one declares the property separately.

Two side effects deserve care. The rule runs at construction, so a with expression that sets Passed or the flag afterwards is not rechecked; the header wording therefore says a result never starts out that way. Also, an explicitly declared property may move to the end of the generated print text, so anything that reads that text by position has to be checked. All fields are still printed and compared by value. The header's claim of no behaviour stops being true, so it has to change too.

@@ -1,6 +1,7 @@
 /*
  * Nests four readonly record structs inside the partial preview control to hold smoke-check
- * outcomes. They only carry values: no behaviour, no shared state and no call order. Being record
+ * outcomes. They carry values, with no shared state and no call order; the only rule is that an
+ * isolation result never starts out as passed with the display OID selected. Being record
  * structs, they compare by value and print all their fields, which suits logging one whole check
  * result.
  */
@@ -46,7 +47,11 @@
         long? LastPickedOid,
         int LastSelectionOidCount,
         bool SelectedContainsFactOid,
-        bool SelectedContainsDisplayOid);
+        bool SelectedContainsDisplayOid)
+    {
+        /// <summary>The caller's verdict, but false when the display OID was selected.</summary>
+        public bool Passed { get; init; } = Passed && !SelectedContainsDisplayOid;
+    }
 
     /// <summary>
     /// Uses the same event and selection fields as the record above, but records picks at a
@@ -65,7 +70,11 @@
         long? LastPickedOid,
         int LastSelectionOidCount,
         bool SelectedContainsFactOid,
-        bool SelectedContainsDisplayOid);
+        bool SelectedContainsDisplayOid)
+    {
+        /// <summary>The caller's verdict, but false when the display OID was selected.</summary>
+        public bool Passed { get; init; } = Passed && !SelectedContainsDisplayOid;
+    }
 
     /// <summary>
     /// Follows the hole and shell layout, with a gap between parts and a separate pick for each
@@ -85,5 +94,9 @@
         long? LastPickedOid,
         int LastSelectionOidCount,
         bool SelectedContainsFactOid,
-        bool SelectedContainsDisplayOid);
+        bool SelectedContainsDisplayOid)
+    {
+        /// <summary>The caller's verdict, but false when the display OID was selected.</summary>
+        public bool Passed { get; init; } = Passed && !SelectedContainsDisplayOid;
+    }
 }
